When the rabbit is on screen it gives the player almost no visual feedback. A press only spawns a particle and floating money text, and the rabbit itself does not react. It also vanishes at the 10-second limit without any warning, so players lose clicks they did not know were running out.

Each press that does not end the rabbit should make it visibly pop using the scale curve it already carries. Its light should blink during the final seconds of visibility. The rabbit should always reappear at its normal size with its light on.

Today the rabbit's only per-frame visual work is in UpdateDo. It runs the movement state through RabbitStateContext.StateUpdate, advances the visibility timer in MathAppearTime, and sets the light's local rotation to the negative of TransformRabbit's world z angle. OnPointerDown pays AddMoney, spawns the floating GetMoneyUI text, and instantiates either PrefabParticleRabbitMoney or, on the fifth press, PrefabParticleRabbitMoneyLast before hiding. Nothing touches the rabbit's own scale. The light is always shown. MathAppearTime calls InactiveRabbit as soon as AppearTimer reaches AppearTime, which is 10 seconds, with no lead-up.

The class already serialises an AnimationCurve called AnimationCurveDoScale, and nothing uses it. Its name points to a scale pop on interaction, and that is the missing press feedback. The obvious fix is to drive TransformRabbit's local scale from that curve for a short window after each press.

For the timeout warning, the code suggests two visual handles: the armature and the light. Tinting or fading the DragonBones armature would need armature colour APIs that the class never calls, so I do not want to rely on them. TransformRabbitLight is already handled every frame and is counter-rotated against the rabbit, so it is almost certainly a child object. Toggling its GameObject is a plain Unity call that cannot hide the rabbit itself. IsEnable checks only the rabbit's own enabled flag and activeSelf, so blinking the light does not change what CloneSystem sees when it decides whether to call ActiveRabbit. The rotation line in UpdateDo keeps working on an inactive light, because writing to a Transform does not need the object to be active.

For the pop I keep a timer, DoScaleTimer, that counts seconds since the last press, and a DoScaleTime of 0.3 seconds. The timer starts equal to DoScaleTime, which means no pop is in progress. In the else branch of OnPointerDown, where the normal particle spawns, I reset it to 0. I skip the fifth press because that branch hides the rabbit at once, so a pop would never be seen. While the timer is below DoScaleTime, the new UpdateRabbitLook advances it and sets the local scale to BaseScale times the curve evaluated at timer divided by DoScaleTime. I advance the timer before sampling and fall back to a factor of 1 once it passes the window. That way the last frame lands on the base scale instead of on whatever value the curve has at t = 1. That avoids a one-frame snap if the designer's curve does not end exactly at 1.

BaseScale must be the authored local scale of TransformRabbit, not Vector3.one, because the prefab may be scaled. I capture it in a new Awake rather than in Start. The rabbit is probably parked inactive until CloneSystem calls ActiveRabbit, and in that case Start only runs on the frame after SetActive(true). Awake, by contrast, runs inside the SetActive(true) call. ActiveRabbit resets the look straight after SetActive(true), so capturing in Start could leave BaseScale at its default for that reset. With Awake, the reset always has the real value.

The blink uses the remaining time, AppearTime minus AppearTimer. When that is at most WarnTime, which is 3 seconds, the light is on when the floor of remaining over WarnBlinkInterval (0.25 seconds) is even, and off when it is odd. Some values: with AppearTimer at 7.0 the remainder is 3.0, giving 12, so the light is on. At 7.5 it is 2.5, giving 10, so on. At 7.6 it is 2.4, giving 9, so off. At 8.0 it is 2.0, giving 8, so on again. That is two on/off cycles per second over the last three seconds. Under the present code the light is on at every one of those moments and the rabbit simply disappears at 10. Below the warning window the light is forced on. I only call SetActive when the wanted state differs from activeSelf, to avoid redundant activation calls every frame.

UpdateRabbitLook runs in UpdateDo right after MathAppearTime. If MathAppearTime has just hidden the rabbit, InactiveRabbit has already reset AppearTimer to 0. The look update then sees a remainder of 10, keeps the light on and leaves the base scale, which is harmless and consistent. The light rotation line stays last and is unchanged.

Reset has to happen in both directions. InactiveRabbit gets ResetRabbitLook before SetActive(false). That restores BaseScale, sets the light active and marks the pop as finished, so a rabbit hidden mid-pop or mid-blink does not come back shrunk or dark. ActiveRabbit also calls ResetRabbitLook after SetActive(true). This covers the very first show, and any path where the object was deactivated by something other than InactiveRabbit. The two calls overlap on purpose, but each is cheap.

I considered driving the blink off ClickTimes as well, for example by flashing faster after more presses, but that mixes two meanings into one cue. Reward and lifetime are separate, and the press feedback already belongs to the pop. I also considered using Mathf.PingPong on the scale as the timeout warning instead of the light. That would fight with the press pop over the same property and make the curve harder to read, so scale stays dedicated to presses.

Edge cases: a press during the warning window pops the rabbit while the light keeps blinking, because the two effects use separate properties. Rapid presses restart the pop from 0 each time, which reads as a fresh bounce. A large Time.deltaTime can jump the timer past DoScaleTime in one frame, and the fallback to factor 1 handles that cleanly. The money, sounds, particles, click count and the 10-second limit all stay as they are. The only new behaviour a caller could notice is TransformRabbit's local scale moving during pops and the light object toggling active near the end.

The header comment describes what UpdateDo does. It becomes incomplete once UpdateDo also drives the pop and the blink, so I extend it to mention both, along with the reset on show and hide.

A test should pin down four things. After a non-final press and more than 0.3 seconds of updates, TransformRabbit.localScale equals the scale it had at Awake. With AppearTimer placed at 7.6 the light object is inactive, and at 7.5 it is active. After InactiveRabbit the light is active and the scale is back at base. ActiveRabbit on a previously scaled rabbit restores base scale. The existing rabbit test in the board tests should keep passing, since payment and hiding are unchanged.

@@ -1,7 +1,10 @@
 /*
  * Drives a bonus rabbit that runs a closed track and pays money when pressed. Start registers it
  * with UpdateSystem, whose UpdateDo calls advance the current movement state, count its visible
- * time and counter-rotate its light. ActiveRabbit shows the rabbit and fixes a per-click reward
+ * time, update its look and counter-rotate its light. The look is a short scale pop driven by
+ * AnimationCurveDoScale after every press that does not hide the rabbit, and a blinking light
+ * during the last seconds before the visibility limit hides it. Showing and hiding both restore
+ * the authored scale and switch the light back on. ActiveRabbit shows the rabbit and fixes a per-click reward
  * from the level. Each press pays that reward, and the fifth press or 10 seconds of visibility
  * hides it through InactiveRabbit. SetState builds a fresh state object for each transition, and
  * each state records itself in NowState when it starts.
@@ -60,6 +63,34 @@
 
     private const float AppearTime = 10f;
 
+    /// <summary>
+    /// Seconds since the last press; while it is below DoScaleTime the rabbit's scale follows
+    /// AnimationCurveDoScale. It starts at DoScaleTime, meaning no pop is playing.
+    /// </summary>
+    private float DoScaleTimer = DoScaleTime;
+
+    private const float DoScaleTime = 0.3f;
+
+    /// <summary>
+    /// Local scale of TransformRabbit captured in Awake; the press pop is applied on top of it.
+    /// </summary>
+    private Vector3 BaseScale = Vector3.one;
+
+    /// <summary>
+    /// During the last WarnTime seconds of visibility the light blinks every WarnBlinkInterval
+    /// seconds to warn that the rabbit is about to leave.
+    /// </summary>
+    private const float WarnTime = 3f;
+
+    private const float WarnBlinkInterval = 0.25f;
+
+    private void Awake()
+    {
+        // Awake runs inside the first SetActive(true), so the authored scale is known before
+        // ActiveRabbit resets the look even when the rabbit starts hidden.
+        BaseScale = TransformRabbit.localScale;
+    }
+
     private void Start()
     {
         SingletonMono<UpdateSystem>.Instance.AddUpadteMono(this);
@@ -77,6 +108,7 @@
     {
         RabbitStateContext.StateUpdate();
         MathAppearTime();
+        UpdateRabbitLook();
         // Sets the light's local z angle to the negative of the rabbit's world z angle; a rabbit
         // at 90° gives the light -90°.
         TransformRabbitLight.localRotation = Quaternion.Euler(0f, 0f, TransformRabbit.rotation.eulerAngles.z * -1f);
@@ -100,6 +132,41 @@
         {
             InactiveRabbit();
         }
+    }
+
+    private void UpdateRabbitLook()
+    {
+        // The press pop scales the rabbit by the curve for DoScaleTime seconds, then settles on
+        // the base scale exactly, whatever the curve's last key is.
+        float scale = 1f;
+        if (DoScaleTimer < DoScaleTime)
+        {
+            DoScaleTimer += Time.deltaTime;
+            if (DoScaleTimer < DoScaleTime)
+            {
+                scale = AnimationCurveDoScale.Evaluate(DoScaleTimer / DoScaleTime);
+            }
+        }
+        TransformRabbit.localScale = BaseScale * scale;
+        // In the last WarnTime seconds the light alternates on and off every WarnBlinkInterval;
+        // before that it stays on.
+        bool lightOn = true;
+        float remainTime = AppearTime - AppearTimer;
+        if (remainTime <= WarnTime)
+        {
+            lightOn = Mathf.FloorToInt(remainTime / WarnBlinkInterval) % 2 == 0;
+        }
+        if (TransformRabbitLight.gameObject.activeSelf != lightOn)
+        {
+            TransformRabbitLight.gameObject.SetActive(lightOn);
+        }
+    }
+
+    private void ResetRabbitLook()
+    {
+        DoScaleTimer = DoScaleTime;
+        TransformRabbit.localScale = BaseScale;
+        TransformRabbitLight.gameObject.SetActive(true);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -120,6 +187,8 @@
         else
         {
             Instantiate(PrefabParticleRabbitMoney, TransformRabbit.position, Quaternion.identity);
+            // Restart the scale pop; the fifth press hides the rabbit, so it gets no pop.
+            DoScaleTimer = 0f;
         }
     }
 
@@ -158,6 +227,7 @@
         }
         AddMoney = (long)(Mathf.Pow(2f, level) * Random.Range(1f, 4f));
         gameObject.SetActive(true);
+        ResetRabbitLook();
         UnityArmatureComponentRabbit.animation.Play("run", -1);
         Instantiate(PrefabShowSmoke, TransformRabbit.position, Quaternion.identity);
         SingletonMono<MusicSystem>.Instance.PlaySound(SoundName.RabbitActive);
@@ -168,9 +238,10 @@
         ClickTimes = 0;
         AppearTimer = 0f;
         AddMoney = 0L;
-        // Hiding resets the counters and reward, stops the animation, deactivates the object and
-        // leaves smoke at its last position.
+        // Hiding resets the counters, reward and look, stops the animation, deactivates the object
+        // and leaves smoke at its last position.
         UnityArmatureComponentRabbit.animation.Stop(null);
+        ResetRabbitLook();
         gameObject.SetActive(false);
         Instantiate(PrefabShowSmoke, TransformRabbit.position, Quaternion.identity);
     }
